The Template property on C1CalendarDay repeats the same empty-string exit for each missing prerequisite and works out the owning calendar afresh each time it needs it. Make the getter simpler to read, with one exit when nothing can be rendered, and leave its results unchanged.

The getter answers one question before it renders: is there a usable day template? Today that answer is spread over separate blocks. An empty TemplateID returns string.Empty, then a null Calendar returns string.Empty through an identical block, and only then does the lookup in DayTemplates happen, followed by yet another check on template and its Content. On top of that, Calendar is evaluated for the null test, again for the lookup and a third time for GetControlContent, so a reader has to confirm that all three mean the same object.

I want the first two conditions to feed the lookup instead of leaving the getter. If either the calendar or the TemplateID is missing, the template is simply null, and the check on template and Content that already follows covers it. Holding the calendar in a local makes it plain that the object tested for null is the one used for the lookup and the final rendering. I considered moving the lookup into a helper method, but there is only one place here that needs it, and a helper would add more text than it takes away.

The condition has to short-circuit: DayTemplates must not be touched without a calendar, nor indexed with a null or empty TemplateID, because I would still have to check how that indexer treats such a key. Take a day with TemplateID "holiday" and no calendar: the present lines leave at the second block with string.Empty, while the new ones set template to null and reach the same result through the remaining check. With a calendar but a null TemplateID, the present lines leave at the first block, and the new ones again get null without a lookup.

When both are present, the lookup uses the same key, and the container is still given its ID and data-bound before GetControlContent runs. Tests should pin down the empty result for a missing calendar, a missing TemplateID, an ID with no matching template and a template without Content, plus the rendered text for a valid one.

@@ -143,17 +143,10 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(this.TemplateID))
-				{
-					return string.Empty;
-				}
-
-				if (this.Calendar == null)
-				{
-					return string.Empty;
-				}
-
-				C1CalendarDayTemplate template = this.Calendar.DayTemplates[this.TemplateID];
+				C1Calendar calendar = this.Calendar;
+				C1CalendarDayTemplate template = (calendar == null || string.IsNullOrEmpty(this.TemplateID))
+					? null
+					: calendar.DayTemplates[this.TemplateID];
 
 				if (template == null || template.Content == null)
 				{
@@ -164,7 +157,7 @@
 				template.Content.InstantiateIn(container);
 				container.ID = this.TemplateID;
 				container.DataBind();
-				return Calendar.GetControlContent(container);
+				return calendar.GetControlContent(container);
 			}
 		}
 		#endregion
